Saving a competition logo to disk only offers PNG, and the file name has no bearing on which format is written. Users who need the logo for print or older tools must convert it elsewhere. Let them save as JPEG or bitmap too, with PNG still the default. The contents should match the chosen extension, and transparent areas should come out white in formats without transparency.

The save dialog has a single filter, `*.png`, and suggests `Logo.png`. On OK the code calls `image.Save(save.FileName)`. That overload takes only a path and goes by the image's own raw format, falling back to PNG when that format has no encoder. The extension the user types plays no part. So the missing choice is only half of the gap: adding filters alone would produce files named `.jpg` that still hold whatever format the image happens to have.

I therefore want the format to be decided explicitly at the moment of writing. The dialog's `FilterIndex` could drive it, but a user can leave the PNG filter selected and type `club.jpg`, and then index and name disagree. The extension of the final file name is what other programs go by, so I use that, compared in lower case. PNG stays the first filter and `Logo.png` stays the suggested name. I also set `DefaultExt`, so that a name typed without an extension gets one and the dialog can follow the selected type. If the name nevertheless stays `Logo.png` after switching filters, the result is a genuine PNG, which is still consistent.

Transparency is the real trap. Logos often have a transparent background, JPEG cannot store one, and the usual outcome of a direct conversion is a black box. Many programs also show a transparent bitmap badly. For both formats I draw the image onto a white bitmap of the same pixel size and save that. PNG is written directly from the image and needs no such step. The temporary bitmap and its graphics object are disposed straight after the write. The helper is called inside the existing `try`, so a failed write is still logged and shown with the same message.

Take a stored logo whose own format is PNG. With the name `club.jpg`, the present call writes PNG data into a file called `club.jpg`; the new code writes real JPEG data with white where the logo was transparent. Take a logo whose own format is JPEG, saved under the suggested `Logo.png`: today that gives JPEG data under a PNG name, afterwards it gives PNG data. That second case is a visible difference even for someone who never touches the new filters, and it is the behaviour the name promises. Any other extension, such as `.gif`, is written as PNG; I don't offer GIF because its reduced palette suits logos poorly.

A test should pin the file writing rather than the dialog: save a small image with one transparent pixel as `.png`, `.JPG`, `.jpeg` and `.bmp`, reload each, and check `RawFormat`. The pixel should remain transparent in the PNG and be close to white in the JPEG, exactly white in the bitmap. How the dialog updates the extension when the filter changes still has to be checked by hand.

@@ -117,16 +117,46 @@
         // No stored logo for that slot means no dialog is opened.
         if (image == null) return;
 
-        var save = new System.Windows.Forms.SaveFileDialog() { Filter = "Image file (*.png) | *.png", FileName = "Logo.png" };
+        // PNG comes first and stays the default choice.
+        var save = new System.Windows.Forms.SaveFileDialog() { Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg, *.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp", DefaultExt = "png", FileName = "Logo.png" };
         if (save.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          image.Save(save.FileName);
+          SaveLogoFile(image, save.FileName);
         }
       }
       catch (Exception ex)
       {
         Log.Error(ex, "Save image");
         DialogUtils.ShowErrorDialog(ex, R.XITheLogoCouldNotBeSaved.Get());
+      }
+    }
+
+    /// <summary>
+    /// Writes the image in the format named by the file extension; any extension other than JPEG
+    /// or bitmap gives PNG.
+    /// </summary>
+    private static void SaveLogoFile(System.Drawing.Image image, string fileName)
+    {
+      var format = System.IO.Path.GetExtension(fileName).ToLowerInvariant() switch
+      {
+        ".jpg" => System.Drawing.Imaging.ImageFormat.Jpeg,
+        ".jpeg" => System.Drawing.Imaging.ImageFormat.Jpeg,
+        ".bmp" => System.Drawing.Imaging.ImageFormat.Bmp,
+        _ => System.Drawing.Imaging.ImageFormat.Png
+      };
+      if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+      {
+        image.Save(fileName, format);
+        return;
+      }
+
+      // JPEG and bitmap files don't carry transparency reliably, so the logo is drawn on white.
+      using (var flat = new System.Drawing.Bitmap(image.Width, image.Height))
+      using (var graphics = System.Drawing.Graphics.FromImage(flat))
+      {
+        graphics.Clear(System.Drawing.Color.White);
+        graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        flat.Save(fileName, format);
       }
     }
 
